The runtime virtual texture parameter wrapper only exposes its expression GUID as a raw pointer. Code that wants to log, compare or store it has to do pointer work, and casting the 16 bytes to a .NET Guid gives text that does not match what the engine prints. There is also no single step for turning a duplicated expression into a parameter of its own, so it is easy to rename one and leave the old GUID behind. Please offer the GUID as a readable and writable managed value with engine-matching text, plus one operation that sets name, group and a fresh GUID. Existing members must keep working.

The wrapper treats the three parameter fields unevenly. Group has a getter and a setter that move a whole FName value, while ExpressionGUID is a get-only property that returns an FGuid pointer into the object. Someone holding the wrapper can write through that pointer, but has to be in unsafe code and know the layout to do it. There is no managed value to print, put in a dictionary or compare with an identifier saved elsewhere.

The tempting shortcut is to cast the pointer to Guid and dereference it, since both types take 16 bytes. That compiles and round-trips, but it shows the wrong text. The engine treats the GUID as four 32-bit words and prints them in order, most significant digit first. System.Guid stores one 32-bit field, two 16-bit fields and then eight single bytes. On a little-endian machine only the first word lines up between the two.

Take the stored words 0x01234567, 0x89ABCDEF, 0xFEDCBA98 and 0x76543210. The engine's digits are 0123456789ABCDEFFEDCBA9876543210. A plain cast of what ExpressionGUID returns today prints 01234567-cdef-89ab-98ba-dcfe10325476, which nobody could find by searching for the engine's form. With the new property the same memory reads as 01234567-89ab-cdef-fedc-ba9876543210, the same digits with dashes and in lower case.

The correction is small: the first word is copied, the halves of the second are swapped, and the bytes of the third and fourth are reversed. Each of those steps undoes itself, so one helper serves both the getter and the setter, and the two directions cannot drift apart. I prefer that to building the Guid from eleven constructor arguments and then writing a separate inverse. BinaryPrimitives from the standard library does the byte reversal, which needs one extra using directive. The helper sits on the struct, beside the field whose layout it describes.

The managed property goes through ExpressionGUID, and so through GetFieldOffset, and does not reach for the struct's fixed 0x98 offset. The neighbouring accessors resolve their positions by name, and a second route to the same bytes could disagree with them. I leave ExpressionGUID itself alone, both its type and its meaning, because other code may rely on the pointer. The managed view is therefore an addition under its own name, ExpressionId.

The second gap is identity. Setting Group, or the name, leaves the GUID bytes as they were, so an expression duplicated from another one and then renamed still carries the GUID it was copied with. If the source holds the words above, the copy still holds exactly those words after a rename. AssignParameter sets the name, the group and a value from Guid.NewGuid together, and returns the new GUID so a caller can record it. I do not make the ParameterName setter renew the GUID, since a plain rename that keeps its identity is legitimate and works that way now.

A few edges are worth settling. Four zero words read as Guid.Empty, and writing Guid.Empty clears all 16 bytes, because swapping and reversing zeros changes nothing. The helper assumes little-endian memory, which is safe for the Windows process these wrappers probably live in. AssignParameter performs three separate writes and is not atomic, so a reader on another thread could see a mixture; the existing setters give no stronger promise across fields. It also does not check whether the name is already used elsewhere in the material, which this object alone cannot know.

A test can back an object with a zeroed 0xB0-byte buffer, provided the offset map can be built in the test process, which still has to be checked. It should store the four example words and pin the exact text from the getter, then assign that Guid to a cleared buffer and expect the same words back. For AssignParameter it should check that name and group hold what was passed, that the returned value equals ExpressionId, and that it differs from the previous one. Bytes before 0x90 should be untouched.

@@ -5,6 +5,7 @@
  * VirtualTexture and MaterialType also look up their names in this map rather than the base one.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -39,10 +40,35 @@
     /// Gives a pointer into the object; the GUID occupies 16 bytes, from 0x98 to 0xA8.
     /// </summary>
     public FGuid* ExpressionGUID => (FGuid*) (Inner.Ptr + GetFieldOffset("ExpressionGUID"));
+    /// <summary>
+    /// The same GUID as a managed value, with its digits in the order the engine prints them.
+    /// Setting it overwrites all 16 bytes in the object.
+    /// </summary>
+    public Guid ExpressionId 
+    {
+        get 
+        {
+            Guid id;
+            UMaterialExpressionRuntimeVirtualTextureSampleParameter_Repr.ReorderGuid((uint*) ExpressionGUID, (uint*) &id);
+            return id;
+        }
+        set => UMaterialExpressionRuntimeVirtualTextureSampleParameter_Repr.ReorderGuid((uint*) &value, (uint*) ExpressionGUID);
+    }
     public FName Group 
     {
         get => *(FName*) (Inner.Ptr + GetFieldOffset("Group"));
         set => *(FName*) (Inner.Ptr + GetFieldOffset("Group")) = value;
+    }
+    /// <summary>
+    /// Makes this expression a parameter of its own: sets the name and group and gives it a new
+    /// GUID, so that a duplicated expression stops sharing the GUID it was copied with.
+    /// </summary>
+    /// <returns>The new GUID, equal to <see cref="ExpressionId"/>.</returns>
+    public Guid AssignParameter(FName name, FName group) 
+    {
+        ParameterName = name;
+        Group = group;
+        return ExpressionId = Guid.NewGuid();
     }
 }
 
@@ -57,6 +83,19 @@
     [FieldOffset(0x0090)] public FName ParameterName;
     [FieldOffset(0x0098)] public FGuid ExpressionGUID;
     [FieldOffset(0x00A8)] public FName Group;
+
+    /// <summary>
+    /// Converts between the engine's GUID layout (four 32-bit words) and that of System.Guid (one
+    /// 32-bit field, two 16-bit fields, eight bytes). Every step is its own inverse, so the same
+    /// call works in both directions. Assumes little-endian memory.
+    /// </summary>
+    internal static void ReorderGuid(uint* source, uint* target) 
+    {
+        target[0] = source[0];
+        target[1] = (source[1] << 16) | (source[1] >> 16);
+        target[2] = BinaryPrimitives.ReverseEndianness(source[2]);
+        target[3] = BinaryPrimitives.ReverseEndianness(source[3]);
+    }
     
     public UMaterialExpressionRuntimeVirtualTextureSampleParameter ToManaged(IUnrealFactory factory) 
     {
